A plot layout can only be reused with the channels it was built for. Copying a plot keeps its id and channel ids, so a layout meant for another recording points at channels that recording does not have. We want to carry a plot over to a different set of channels, given which new channel replaces each old one. The result needs its own id and the same type, title, marker names setting, thresholds, axis bounds and bar threshold setting. Channels without a replacement are left out; a replacement shared by several channels is shown if any of them was. Plain copying must behave as it does today.

The constructor that takes an IFilePlot produces a faithful copy. It takes over PlotId, type, title and marker names setting, then adds every entry of ChannelGuidVisibility under the same key, and finally fills the thresholds and axis bounds. That is right for loading a stored configuration, where the plot and its channels are still the ones the file describes. It is the wrong result when the layout is wanted for different channels.

The cause is that two things with different lifetimes are copied as one. The type, title, thresholds and bounds describe how a plot looks, and they make sense for any comparable recording. The keys of ChannelGuidVisibility and the PlotId tie the plot to one particular set of data. Nothing in the class separates the two, so anyone who reuses a layout has to copy first and then repair the identity and the dictionary by hand.

The need is a real one in this program: the code that writes trial directories keeps a dictionary from old MasterBridgePlot instances to new ones. That code probably has to give the new plots other channel ids as well, though how it does so today still has to be checked. I leave it alone and only provide the operation on the class that owns the data.

I want a second constructor that takes the source plot and a map from old channel id to new channel id. A constructor fits because the class already expresses building a plot from a plot that way, and accepting IFilePlot means a plot straight from a file works as well as a MasterBridgePlot. A method that rewrites the channels in place would be the obvious alternative, but it would alter a plot that may still be on screen, and the source should survive untouched.

Another route is to call the existing constructor and then clear and refill the dictionary. That does the channel work twice and hides the intent. I prefer to move the appearance part into a private CopyLayout method which both constructors call, so each constructor is left with only what makes it distinct: where the id comes from, which keys the channels get and whether the bar threshold setting is handed on. A layout member that is added to CopyLayout later then reaches both kinds of plot.

Take a plot with id P whose channels are A, visible, and B, hidden, with one threshold at 5. Under the present constructor the result has id P, the keys A and B with true and false, and the threshold 5. That stays exactly so. With the new constructor and a map of A to X and B to Y, the result has a freshly generated id, X visible, Y hidden, and the threshold 5 again.

The map need not be complete, because another recording may simply lack a channel. If the map holds only A to X, the result contains X alone. Keeping B under its old id would bring back the very problem of a plot pointing at a foreign channel, and throwing would make a partly matching layout unusable. A caller who cares can compare the keys of the source with the keys of its own map, since it holds both, so I add no reporting channel for it. If nothing matches, the plot comes out with no channels but with its layout intact.

The map may also send two old channels to the same new one. Using Add there would throw on the second, and plain assignment would let the last entry win, which makes the result depend on enumeration order. I combine the two values instead: with A visible, B hidden and both going to X, X is visible whichever of them comes first. Only when every contributing channel is hidden does X end up hidden. Hiding a channel somebody had on display seems the worse error of the two.

IsBarThresholdEnabled needs a decision. The present copy does not set it, so it stays false even when the source is a MasterBridgePlot that has it on. I do not change that for plain copies, because existing callers get that result today. For a plot carried over to other channels I do hand it on when the source is a MasterBridgePlot, since the bar setting is part of how the plot looks. A source of another type leaves it false. The comment on the property has to say this, as the difference between the two constructors is easy to trip over.

Moving the assignments into CopyLayout shifts the order inside the existing constructor a little: type, title and marker names are now set after the channels. These are independent properties and the finished object is the same. A duplicate key in the source still throws from Add, in which case no plot comes out at all. Null thresholds or bounds still turn into empty lists, now for both ways of building a plot.

I deliberately add no new public property. The class may well be written out as it stands by some serializer, which would still have to be checked, and a further property could then slip into saved data. A constructor and a private method carry no such risk. The parameterless constructor remains, so object initializers keep compiling, and the one-argument form still resolves as before.

Tests should pin down the plain copy first: same id, same keys, same lists, bar setting false. For the carried-over plot they should check a new id that differs from the source, visibility moved to the replacement keys, a missing replacement left out, and a shared replacement visible in both entry orders. One more should start from a MasterBridgePlot with the bar setting on and expect it to be on in the result, and another should alter the new plot's thresholds and confirm that the source's stay as they were.

@@ -4,7 +4,8 @@
 namespace EldaDex.Models;
 
 /// <summary>
-/// Source plot to instantiate a plot from.
+/// Source plot to instantiate a plot from. It is built either as a copy of a file plot, or as the
+/// layout of a file plot carried over to other channels.
 /// </summary>
 public class MasterBridgePlot : global::Plotter.Models.IPlotInfo, IFilePlot
 {
@@ -21,30 +22,44 @@
     public MasterBridgePlot(IFilePlot plot)
     {
         PlotId = plot.PlotId;
-        Type = (global::Plotter.Enums.PlotType)plot.Type;
-        PlotTitle = plot.PlotTitle;
-        MarkerNamesVisibility = plot.MarkerNamesVisibility;
         // Entries are copied, so later edits to this plot's dictionary and lists do not reach the
         // source. A duplicate key in the source would throw.
         foreach (var kvp in plot.ChannelGuidVisibility)
         {
             ChannelGuidVisibility.Add(kvp.Key, kvp.Value);
         }
-        // Null threshold or bound lists from the source become empty lists.
-        foreach (var t in plot.YThresholds ?? new List<double>())
+        CopyLayout(plot);
+    }
+
+    /// <summary>
+    /// Instantiates an instance of a <see cref="MasterBridgePlot"/> that carries the layout of a
+    /// plot over to other channels. The source plot is left as it is.
+    /// </summary>
+    /// <param name="plot">The plot whose layout is reused.</param>
+    /// <param name="channelMap">The new channel for each old channel of the plot.</param>
+    public MasterBridgePlot(IFilePlot plot, IReadOnlyDictionary<Guid, Guid> channelMap)
+    {
+        PlotId = Guid.NewGuid();
+        foreach (var kvp in plot.ChannelGuidVisibility)
         {
-            YThresholds.Add(t);
+            // A channel without a replacement is left out, its old id means nothing here.
+            if (!channelMap.TryGetValue(kvp.Key, out var newChannel))
+            {
+                continue;
+            }
+            // Old channels may share a replacement, which is shown if any of them was.
+            ChannelGuidVisibility.TryGetValue(newChannel, out var alreadyVisible);
+            ChannelGuidVisibility[newChannel] = alreadyVisible || kvp.Value;
         }
-        foreach (var b in plot.YAxisBounds ?? new List<double>())
-        {
-            YAxisBounds.Add(b);
-        }
+        CopyLayout(plot);
+        IsBarThresholdEnabled = plot is MasterBridgePlot source && source.IsBarThresholdEnabled;
     }
 
     #region IPlotInfo Props
 
     /// <summary>
-    /// Gets or sets the unique identifier of the plot.
+    /// Gets or sets the unique identifier of the plot. A copy keeps the id of its source, a plot
+    /// carried over to other channels gets a new one.
     /// </summary>
     public Guid PlotId { get; set; }
 
@@ -68,7 +83,8 @@
     IEnumerable<double> global::Plotter.Models.IPlotInfo.YAxisBounds => YAxisBounds;
 
     /// <summary>
-    /// Gets or sets if EnveloeBar Threshold is enabled.
+    /// Gets or sets if EnveloeBar Threshold is enabled. A plain copy does not take it over, a plot
+    /// carried over from another <see cref="MasterBridgePlot"/> does.
     /// </summary>
     public bool IsBarThresholdEnabled { get; set; }
     #endregion //IPlotInfo Props
@@ -91,7 +107,8 @@
     #endregion //IFilePlot Props
 
     /// <summary>
-    /// Gets the Visibilities of Channels from return IDictionary.
+    /// Gets or sets the visibility of each channel by channel id. In a plot carried over to other
+    /// channels the keys are the new channels only.
     /// </summary>
     public Dictionary<Guid, bool> ChannelGuidVisibility { get; set; } = new Dictionary<Guid, bool>();
 
@@ -104,4 +121,23 @@
     /// Gets the YAxis bounds from return IEnumerable.
     /// </summary>
     public List<double> YAxisBounds { get; set; } = new List<double>();
+
+    /// <summary>
+    /// Copies what describes the look of a plot and does not depend on its id or channels.
+    /// </summary>
+    private void CopyLayout(IFilePlot plot)
+    {
+        Type = (global::Plotter.Enums.PlotType)plot.Type;
+        PlotTitle = plot.PlotTitle;
+        MarkerNamesVisibility = plot.MarkerNamesVisibility;
+        // Null threshold or bound lists from the source become empty lists.
+        foreach (var t in plot.YThresholds ?? new List<double>())
+        {
+            YThresholds.Add(t);
+        }
+        foreach (var b in plot.YAxisBounds ?? new List<double>())
+        {
+            YAxisBounds.Add(b);
+        }
+    }
 }
